Code that only needs to read AGI data, or only needs to check the connection or take a backup, must today depend on all of `IAgiApplication`. That also gives it `DeleteAgiFiles`, `Optimize`, the settable `CancelPending` and `Dispose`. A signature therefore cannot show that a piece of code merely reads, and a test double has to cover the whole contract.

Make it possible to depend on just the reading side or just the connection and backup side. Whoever works with `IAgiApplication` in full must keep every member, default value and overload choice, and its implementing class must need no change.

`IAgiApplication` is one flat contract. It extends `IActcutBaseApplication` and `IDisposable`, and it declares reading members such as `ReadAgiFiles`, `ReadStages` and `ReadAgiVersions` next to `Optimize`, `DeleteAgiFiles` and `Backup`. A method that only wants the versions of an AGI file has to accept an object through which it could also delete files, set `CancelPending` or dispose the application. Nothing is computed wrongly, but the type says far too much about what such a method may do.

Two groups stand out. The first is reading and lookup: `ReadAgiFiles`, `ReadStages`, `ReadAgiVersions`, `GetPgmNames` and both `GetPartsUsedInAgi` overloads. The second is `CheckConnection`, `ForceReconnection` and `Backup`, which concern the connection rather than any `MaterialData`; `CheckConnection` and `Backup` even share the `cnxConfig` parameter. I give each group its own interface, `IAgiReader` and `IAgiConnection`, and let `IAgiApplication` inherit both. Everything else stays declared where it is.

I move the declarations instead of repeating them. If `IAgiApplication` redeclared `ReadStages` while also inheriting it, the compiler would warn about hiding, and there would be two contracts to keep in step. Adding new members to `IAgiApplication` is no alternative either, because every implementing class would then have to supply them. With inheritance the implementer is already complete: `AgiApplication` is an abstract class that implements `IAgiApplication` through public abstract and virtual members, and public members satisfy an inherited interface just as they satisfy the derived one.

The `AgiFileRead` event has to go with `ReadAgiFiles`. That method has a `raiseEvents` parameter that defaults to true, so a reader who could call it but not subscribe would have only half of the feature. `AgiFileCreated`, `BeforeOptimize` and the other events belong to creating and optimizing, so they remain on `IAgiApplication`. Subscribing to `AgiFileRead` through an `IAgiApplication` variable still compiles, since inherited events are found in the same way as inherited methods.

The two `GetPartsUsedInAgi` overloads are the delicate point. Today `app.GetPartsUsedInAgi(12, "A.agi")` binds to the overload with two parameters and returns a `PartsGuidUsedInAgi`, because C# prefers the candidate that fills in no default value. If I moved only that overload to a base interface, the one with the optional `agiFileName` would stay on the more derived type. It would be applicable, so the base overload would drop out of consideration and the same call would yield a `PartsUsedInAgi`. Both overloads therefore move together, along with the comment that explains the rule, and the example call keeps its present result type.

A second example shows what is gained. Today a helper that receives `IAgiApplication app` can call `app.ReadAgiVersions("A.agi")` and equally `app.DeleteAgiFiles("A")`, and both compile. If the helper takes an `IAgiReader` instead, the first call compiles and the second is a compile error. The caller passes the same object as before, because `IAgiApplication` converts implicitly to `IAgiReader`.

Neither new interface extends `IDisposable`. Code that receives one of them borrows the application, and the owner holding the `IAgiApplication` remains responsible for disposing it. I also do not want `IAgiReader` to promise that nothing is ever modified: `ReadAgiFiles` accepts `forceExplode`, and passing true probably does more than read. The summary therefore speaks of reading and lookup and makes no read-only guarantee.

Some uses do notice where a member is declared. An explicit implementation written as `IAgiApplication.Backup` would no longer compile, and `typeof(IAgiApplication).GetMethod("Backup")` would return null, because reflection on an interface does not list inherited members. I still have to check the program for both, and for existing types with the new names. Assemblies that use the contract should be rebuilt together with it. A name clash between `IActcutBaseApplication` and the new interfaces would make calls ambiguous, but the comment on `CancelPending` says that the members inherited from there have only a getter, so they are probably all properties with other names.

A test should pin down the shape of the contract, since there is no runtime behaviour of its own to exercise. It can assert that `IAgiApplication` is assignable to both new interfaces and that neither of them is assignable to `IDisposable`. The most valuable case assigns `app.GetPartsUsedInAgi(12, "A.agi")` to a `PartsGuidUsedInAgi` variable, once through `IAgiApplication` and once through `IAgiReader`, because it stops compiling as soon as someone separates the overloads.

@@ -14,7 +14,44 @@
 
 namespace Jalvavel.Solrozo.Base.Interfaces
 {
-    public interface IAgiApplication : IActcutBaseApplication, IDisposable
+    /// <summary>
+    /// Reading and lookup part of IAgiApplication. It is not disposable on purpose: code that
+    /// receives it borrows the application, and the owner of the IAgiApplication disposes it.
+    /// </summary>
+    public interface IAgiReader
+    {
+        event AgiFileExEventHandler AgiFileRead;
+
+        List<PlateNesting> ReadAgiFiles(List<MaterialData> bradavanMaterialData, string agiOutputPath, string userName, bool raiseEvents = true, bool forceExplode = false);
+        List<PlateNesting> ReadStages(MaterialData materialData, string agiOutputPath);
+        Dictionary<string, int> ReadAgiVersions(string agiFilePath);
+        Dictionary<string, string> GetPgmNames(List<string> barGuids);
+
+        PartsUsedInAgi GetPartsUsedInAgi(int nesBon, string agiOutputPath, string agiFileName = null);
+        /// <summary>
+        /// A call with just an int and a string binds to this overload, not to the one above with
+        /// its optional agiFileName, because C# prefers the candidate that fills in no default
+        /// values. This holds only while both overloads are declared in the same interface.
+        /// </summary>
+        PartsGuidUsedInAgi GetPartsUsedInAgi(int nesBon, string agiName);
+    }
+
+    /// <summary>
+    /// Connection and backup part of IAgiApplication. Like IAgiReader, it leaves disposal to the
+    /// owner of the IAgiApplication.
+    /// </summary>
+    public interface IAgiConnection
+    {
+        Dictionary<string, string> CheckConnection(string cnxConfig = "", bool cnxTest = true);
+        bool ForceReconnection();
+
+        /// <summary>
+        /// As a HashSet, nestingBonList holds no duplicate entries.
+        /// </summary>
+        bool Backup(string cnxConfig, string fileName, string comment, bool minimalBackup, HashSet<int> nestingBonList);
+    }
+
+    public interface IAgiApplication : IActcutBaseApplication, IAgiReader, IAgiConnection, IDisposable
     {
         /// <summary>
         /// Callers can set this one, unlike the members inherited from IActcutBaseApplication,
@@ -23,33 +60,23 @@
         bool CancelPending { get; set; }
 
         event AgiFileEventHandler AgiFileCreated;
-        event AgiFileExEventHandler AgiFileRead;
         event AgiFileEventHandler BeforeOptimize;
         event AgiFileEventHandler OptimizeCompleted;
         event AgiFileEventHandler BeforePathFinder;
         event AgiFileEventHandler PathFinderCompleted;
 
         void CreateAgiFiles(List<MaterialData> bradavanMaterialData, string agiOutputPath, int dprGenerationMethod, int mefId, string userName, Color color);
-        List<PlateNesting> ReadAgiFiles(List<MaterialData> bradavanMaterialData, string agiOutputPath, string userName, bool raiseEvents = true, bool forceExplode = false);
         /// <summary>
         /// Failures come back as a list of exceptions instead of void, so callers need to inspect
         /// the result.
         /// </summary>
         List<Exception> Optimize(List<MaterialData> bradavanMaterialData, string agiOutputPath, int maxTime, bool doPathFinder, bool doNesterOptimize = true);
-        List<PlateNesting> ReadStages(MaterialData materialData, string agiOutputPath);
         void UpdateFormatsIds(List<MaterialData> bradavanMaterialData, string agiOutputPath, Dictionary<int, int> newFormatsIds);
         void ChangeAgiFormats(MaterialData materialData, Dictionary<int, int> newFormatsIds);
 
         void Update(MaterialData materialData, string agiOutputPath, int dprGenerationMethod, int mefId, bool forceResetParts = false, Dictionary<string, string> barIdts = null);
         void UpdateNestResults(List<MaterialData> bradavanMaterialData, List<NestdetUpdateInfo> nestdetUpdateInfos, string agiOutputPath);
         void DeleteAgiFiles(string agiRootName);
-        PartsUsedInAgi GetPartsUsedInAgi(int nesBon, string agiOutputPath, string agiFileName = null);
-        /// <summary>
-        /// A call with just an int and a string binds to this overload, not to the one above with
-        /// its optional agiFileName, because C# prefers the candidate that fills in no default
-        /// values.
-        /// </summary>
-        PartsGuidUsedInAgi GetPartsUsedInAgi(int nesBon, string agiName);
 
         bool UpdateNestingInfo(MaterialData materialData,
             string agiOutputPath, string userName, Dictionary<string, string> barIdts = null, Dictionary<string, int> barInfosComplement = null);
@@ -64,18 +91,9 @@
         void MergeFromAgi(MaterialData materialData, IAgiApplication agiAppSrc, int dprGenerationMethod, string userName, bool forceExplode = false);
         void MergeFromAgi(MaterialData materialDataSrc, MaterialData materialDataDst, string userName, Color color, bool forceExplode = false);
 
-        Dictionary<string, string> CheckConnection(string cnxConfig = "", bool cnxTest = true);
-        Dictionary<string, int> ReadAgiVersions(string agiFilePath);
         void GenerateAgiPreview(List<MaterialData> bradavanMaterialData);
         void UpdateListPlateName(string oldAgiName, string newAgiName, Dictionary<string, string> renamedNestings);
-        bool ForceReconnection();
-
-        /// <summary>
-        /// As a HashSet, nestingBonList holds no duplicate entries.
-        /// </summary>
-        bool Backup(string cnxConfig, string fileName, string comment, bool minimalBackup, HashSet<int> nestingBonList);
         void UpdateNestingPartsGroups(List<string> fileList, Dictionary<string, string> dicPartGuidGroup);
-        Dictionary<string, string> GetPgmNames(List<string> barGuids);
         void UpdateAgiFormatCasting(MaterialData md);
     }
 }
